The login tests that interrupt or end a session stop at the first sign of recovery. Nothing checks that a stopped server can be joined once it reopens, that a newly created character is still there at the next login, that a different account can log in after someone leaves, or that requests are answered after the reconnect panel was used. The stalled-request test also leaves its shortened connect time behind for every later test. Follow each of these through to a session that demonstrably works, restore the shared settings, and keep all existing checks.

These tests are about sessions that start, break and start again, yet most of them end one step before the interesting part. The stalled-request test touches the Reconnect button and finishes when player.Online is true. The character-creation test finishes when the lobby shows the chosen name. The stopped-server test finishes with its finally block. In each case the client may have reached a state that looks right once and is useless afterwards, and nothing here would tell me.

The dropped-link test is the exception and gives me the pattern. It empties BtnCreateCharacter.RandomName, submits a random-name request and waits for a non-empty name. That is a good proof of a live session, because an old name cannot satisfy the wait. It also shows how to leave: a GameObject called Exit with UIReturnLogin and LoadLevelOnClick, a touch, then a wait for the player to go offline and for the disconnect event. Both sequences are written inline in that one test, so no other scenario can use them without copying about a dozen lines.

I therefore move three steps into private static methods of the class: WaitForAnswer, DropLink and LeaveToLogin. I could copy the sequences into each scenario instead, but the details are easy to get wrong. Emptying the name before the request matters, and so does subscribing to the event before the link is closed. Keeping each in one place means the reason for the order is written down once.

LeaveToLogin takes the server-side player as an optional argument. The dropped-link test has one from Servers.LoggedIn and must go on checking that it goes offline, so it passes it and the combined condition stays the same: player offline and link closed, followed at once by the check that the scene is denglu. The character-creation test logs in with an account it makes up itself and holds no player object. There the wait rests on the disconnect event alone, and the scene check still follows. I prefer that to loosening the condition for everybody.

The event subscription needs a little thought. The present test subscribes one lambda and resets its dropped flag to false before the leave. With separate steps, each call has its own local flag and its own lambda. A lambda from an earlier step then only sets a variable nobody reads any more, so it cannot satisfy a later wait. The lambdas stay attached, as the single one does today, and I leave that alone because it has no effect on the outcome.

For the character-creation test, take an account such as "new" followed by a GUID. Today the value is built inside the Servers.Login call and lost, so the test cannot log in with it a second time. It sees result 9008, creates the character, reaches the lobby and stops. With the account kept in a local, the test leaves to denglu and logs in again. If the character was stored, the login reaches Lobby directly. If it was not, the account should get 9008 again and the wait for the lobby never passes.

I also compare Mansion.Main.name with the chosen name after that second login. On its own this is the weaker check, because the object might still hold the value from the first visit. The scene is what carries the proof: LeaveToLogin has just asserted that denglu is loaded, so Lobby has to be loaded anew. The name comparison then guards against arriving there with somebody else's record.

For the stopped server, the finally block already puts ServerListFile back to server.xml and the platform back to WindowsEditor, and its comment says this is so that later boots read the normal list. That makes the spot right after it the natural place to check the reopening. I create a player for the account "stopped", boot again, wait for the one row in the list and log in. Placing this after the block, not inside it, means the second boot runs with exactly the settings the comment promises, so it tests the restoration as well.

Creating the player only at that point is deliberate. Before it, the account has no character made by this test, so the refused login runs under the same conditions as today. Afterwards the login can go straight to the lobby, as it does for the known account, and the name 归队 shows that the right record came back.

Changing accounts is a case of its own. A player leaves and another logs in on the same client, and anything remembered from the first login could leak into the second. The lobby name covers the visible half. The reconnect covers the other half: it presumably logs in with stored account details, so after the switch I drop the link, wait for an answer and assert that the first player is still offline. If the client reconnected with the first account's details, that player would probably come online and the assertion would fail.

The stalled-request test has a second problem. It sets UILoading.Instance.ConnectTime to 0.5f and never puts it back, although the comment at the top of the file says that tests changing globals restore them in a finally block. If that loading object outlives the test, a later test gives up on a slow reply after the short time as well. HoldNext has a similar risk: should the request never reach the server, the flag may stay true and swallow the first request of some other test.

So I remember the old ConnectTime, wrap the stall in a try block, and restore both settings in the finally block. Only the wait for the panel needs the short time, which means the block can close before the Reconnect touch. With a previous value of, say, 10, the present lines leave 0.5 in place for the reconnect and everything after it, while the new ones have 10 back before the button is touched. The reconnect then runs under normal conditions, which is also closer to what a player gets.

After player.Online becomes true, that test sends one more request through WaitForAnswer. Being online is the server's view only; the client could still be waiting on the held request or writing to the old link. An answered request shows that both directions work. The dropped-link test gets the same closing check after its second login, where so far only the server's flag is asserted.

What the tests should pin down is therefore one rule: after any interruption, a later login or request is served. The existing test names and assertions stay, including the denglu check after leaving, which now sits in the shared step. The comment at the top gains a sentence on this rule and names ConnectTime among the restored settings. What I still have to check by running them is that booting twice within one test behaves like booting in two tests, which is probable since the engine world is shared between them anyway.

@@ -3,9 +3,10 @@
  * and reconnection against the in-process servers that Servers runs. Each test starts with
  * Servers.Boot or Servers.LoggedIn, then advances the engine with Engine.Until. Replies that
  * arrive over the network are therefore waited for frame by frame instead of being expected at
- * once. Checks look at loaded scene names, UI labels and the server-side player record. Tests that
- * change globals such as Application.platform or the server-list file set them back in a finally
- * block, because the engine world is shared by the tests.
+ * once. Tests that interrupt a session go on until a later login or request is served again.
+ * Checks look at loaded scene names, UI labels and the server-side player record. Tests that
+ * change globals such as Application.platform, ConnectTime or the server-list file set them back
+ * in a finally block, because the engine world is shared by the tests.
  */
 using System.IO;
 using MxNetwork;
@@ -15,6 +16,39 @@
 /// <summary>Start, login, character creation, leave and reconnect.</summary>
 public class LoginTests
 {
+    /// <summary>Sends a request and waits for its reply, which needs a working session.</summary>
+    static void WaitForAnswer(string what)
+    {
+        // Emptied so that the wait only passes on a name that arrives from now on.
+        BtnCreateCharacter.RandomName = string.Empty;
+        CharacterMsg.Instance().SubmitGetRandomName(true);
+        Engine.Until(() => BtnCreateCharacter.RandomName != string.Empty, what);
+    }
+
+    /// <summary>Closes the link to the game server and waits until the client has noticed.</summary>
+    static void DropLink()
+    {
+        // The closed channel's disconnect event comes from the network thread: requests go after it.
+        bool dropped = false;
+        NetworkDispatcher.Instance.OnDisconnectGameServerConfirm += () => dropped = true;
+        NetworkDispatcher.Instance.DisconnectGameServer();
+        Engine.Until(() => dropped, "the dropped link");
+    }
+
+    /// <summary>Leaves through a return button; a given player must go offline on the server.</summary>
+    static void LeaveToLogin(GameServer.Player player = null)
+    {
+        // The two components together make a return button.
+        GameObject exit = new GameObject("Exit");
+        exit.AddComponent<UIReturnLogin>();
+        exit.AddComponent<LoadLevelOnClick>().levelName = "denglu";
+        bool dropped = false;
+        NetworkDispatcher.Instance.OnDisconnectGameServerConfirm += () => dropped = true;
+        Program.Touch("Exit");
+        Engine.Until(() => (player == null || !player.Online) && dropped, "the leave message and the closed link");
+        Assert.Equal("denglu", Application.loadedLevelName);
+    }
+
     [Fact]
     public void BootLoadsTheLoginSceneAndSavesTheServerVersion()
     {
@@ -62,6 +96,23 @@
         // Mansion.Main is filled from the server's reply, so its name shows that the server record
         // was loaded.
         Assert.Equal("主公", Mansion.Main.name);
+    }
+
+    [Fact]
+    public void AnotherAccountAfterLeavingGetsItsOwnCharacterAndReconnect()
+    {
+        Servers.Game.CreatePlayer("second", "pw", "副将");
+        GameServer.Player first = Servers.LoggedIn("first");
+        LeaveToLogin(first);
+
+        Servers.Login("second");
+        Engine.Until(() => Application.loadedLevelName == "Lobby", "the second account's lobby");
+        Assert.Equal("副将", Mansion.Main.name);
+
+        // A reconnect with details kept from the first account would bring that player online.
+        DropLink();
+        WaitForAnswer("the answer for the second account");
+        Assert.False(first.Online);
     }
 
     [Fact]
@@ -90,6 +141,14 @@
             Servers.Update.ServerListFile = "server.xml";
             Application.platform = RuntimePlatform.WindowsEditor;
         }
+
+        // The normal list has the server open again, so the next boot can join it.
+        Servers.Game.CreatePlayer("stopped", "pw", "归队");
+        Servers.Boot();
+        Engine.Until(() => UIServerList.Instance.Grid.transform.childCount == 1, "the reopened server list");
+        Servers.Login("stopped");
+        Engine.Until(() => Application.loadedLevelName == "Lobby", "the lobby of the reopened server");
+        Assert.Equal("归队", Mansion.Main.name);
     }
 
     [Fact]
@@ -98,7 +157,8 @@
         Servers.Boot();
         // A new GUID-based account has no character on the server, so the login answers with
         // result 9008 and the create-character scene loads.
-        Servers.Login("new" + System.Guid.NewGuid().ToString("N"));
+        string account = "new" + System.Guid.NewGuid().ToString("N");
+        Servers.Login(account);
         Engine.Until(() => Application.loadedLevelName == Scenes.CreateCharacter, "result 9008");
 
         Program.Touch("RandomName");
@@ -119,6 +179,12 @@
         Program.Touch("Create");
         Engine.Until(() => Application.loadedLevelName == "Lobby", "the lobby");
         Assert.Equal(chosen, Mansion.Main.name);
+
+        // The character is kept: the next login goes to the lobby instead of answering 9008.
+        LeaveToLogin();
+        Servers.Login(account);
+        Engine.Until(() => Application.loadedLevelName == "Lobby", "the lobby of the created character");
+        Assert.Equal(chosen, Mansion.Main.name);
     }
 
     [Fact]
@@ -126,49 +192,45 @@
     {
         GameServer.Player player = Servers.LoggedIn("leaver");
 
-        // The closed channel's disconnect event comes from the network thread: the request goes after it.
-        bool dropped = false;
-        NetworkDispatcher.Instance.OnDisconnectGameServerConfirm += () => dropped = true;
-        NetworkDispatcher.Instance.DisconnectGameServer();
-        Engine.Until(() => dropped, "the dropped link");
-        // Emptied so that the wait below only passes on a name from a reply sent after the drop,
-        // which needs the client to have reconnected.
-        BtnCreateCharacter.RandomName = string.Empty;
-        CharacterMsg.Instance().SubmitGetRandomName(true);
-        Engine.Until(() => BtnCreateCharacter.RandomName != string.Empty, "the answer after the reconnect");
-
-        GameObject exit = new GameObject("Exit");
-        exit.AddComponent<UIReturnLogin>();
-        // Together these make a return button. The wait after the touch expects the server player
-        // to go offline, the link to close and the login scene to load.
-        exit.AddComponent<LoadLevelOnClick>().levelName = "denglu";
-        // Reset so that the wait needs a new disconnect event from the leave.
-        dropped = false;
-        Program.Touch("Exit");
-        Engine.Until(() => !player.Online && dropped, "the leave message and the closed link");
-        Assert.Equal("denglu", Application.loadedLevelName);
+        DropLink();
+        WaitForAnswer("the answer after the reconnect");
+
+        LeaveToLogin(player);
 
         Servers.Login("leaver");
         Engine.Until(() => Application.loadedLevelName == "Lobby", "the lobby again");
         // The same server player object is online again, so the second login reuses the account.
         Assert.True(player.Online);
+        WaitForAnswer("the answer after the second login");
     }
 
     [Fact]
     public void UnansweredRequestShowsTheReconnectPanelWhoseButtonReconnects()
     {
         GameServer.Player player = Servers.LoggedIn("stalled");
+        float was = UILoading.Instance.ConnectTime;
         // A ConnectTime of 0.5 keeps the wait for the unanswered request short.
         UILoading.Instance.ConnectTime = 0.5f;
-        // The server holds the next request without answering. That stalled request is what brings
-        // up the reconnect panel.
-        Servers.Game.HoldNext = true;
-        CharacterMsg.Instance().SubmitGetRandomName(true);
-        // The panel appearing and the server dropping the player are waited for in one condition,
-        // because they need not happen in the same frame.
-        Engine.Until(() => GameObject.Find("Reconnect") != null && !player.Online, "the reconnect panel");
+        try
+        {
+            // The server holds the next request without answering. That stalled request is what
+            // brings up the reconnect panel.
+            Servers.Game.HoldNext = true;
+            CharacterMsg.Instance().SubmitGetRandomName(true);
+            // The panel appearing and the server dropping the player are waited for in one
+            // condition, because they need not happen in the same frame.
+            Engine.Until(() => GameObject.Find("Reconnect") != null && !player.Online, "the reconnect panel");
+        }
+        finally
+        {
+            // Set back before the reconnect, which runs with the normal time again.
+            UILoading.Instance.ConnectTime = was;
+            Servers.Game.HoldNext = false;
+        }
 
         Program.Touch("Reconnect");
         Engine.Until(() => player.Online, "the reconnect");
+        // Online is only the server's view; an answer shows that the client can go on as well.
+        WaitForAnswer("the answer after the reconnect panel");
     }
 }
